Welds placed from their geometry can end up with identical names in the operation list, because each takes its descriptor's name as is. Give every operation created in that step a distinct, still recognisable name, so users can tell which weld they are editing.

When an operation is added for a weld that the earlier steps did not place, its name is either "Weld" plus the running weldId, if the descriptor's name is blank, or a straight copy of wd.Weld.Name. Nothing checks whether that name has been given out before. One descriptor probably yields several operations when more than one edge touches the weld's midpoint, and separate descriptors can carry the same name, so repeats are possible. The data itself is unharmed, since OpCommands is keyed by OperationId, but the names stop telling the entries apart.

I keep a set of names for the whole loop over the remaining descriptors and resolve each new name against it. The first use of a name stays exactly as it is, and later uses get the lowest free number from 2 upwards in brackets. A counter per descriptor would be shorter, but it would miss two descriptors sharing a name. Always appending weldId would change names that are already unique, which I don't want. The default name goes through the same check, because a descriptor may itself be called "Weld 3" and clash with a generated one.

Take a descriptor named "W1" that gives two operations, followed by another descriptor also named "W1" that gives one. At present all three are called "W1". With the set they become "W1", "W1 (2)" and "W1 (3)". If a descriptor is really named "W1 (2)" and comes first, two later "W1" operations become "W1" and "W1 (3)", because the loop keeps counting until Add succeeds. A blank name with weldId at 4 still gives "Weld 4" unless that is already taken.

The comparison is case-sensitive, and the set covers only this step; whether welds created earlier can share these names still has to be checked where they are named. A test should pin down the unchanged first name, the numbering both within and across descriptors, the skipped number when a bracketed name already exists, and the blank-name fallback.

@@ -251,6 +251,9 @@
 				CleanItemFromList(cadidateWeldsFroReplacment, used.Item1, used.Item2);
 			}
 
+			// Names given to operations in the third pass; one descriptor can create several
+			// operations and descriptors can share a name, so repeated names are numbered.
+			var usedNames = new HashSet<string>();
 			//try to import undetected welds
 			foreach (WeldDescriptor wd in conDescriptor.WeldDescriptors)
             {
@@ -597,15 +600,17 @@
 							opcdata.Id = OperationId;
 							opcdata.Imported = true;
 							// A blank descriptor name falls back to "Weld" plus the running weld
-							// number.
-							if (String.IsNullOrWhiteSpace(wd.Weld.Name))
-							{
-								opcdata.Name = string.Format("Weld {0}", weldId);
-							}
-							else
-							{
-								opcdata.Name = wd.Weld.Name;
-							}
+							// number. A name already used in this pass gets the first free number,
+							// e.g. "W1", "W1 (2)", "W1 (3)".
+							string baseName = String.IsNullOrWhiteSpace(wd.Weld.Name) ? string.Format("Weld {0}", weldId) : wd.Weld.Name;
+							string weldName = baseName;
+							int nameNumber = 2;
+							while (!usedNames.Add(weldName))
+							{
+								weldName = string.Format("{0} ({1})", baseName, nameNumber);
+								nameNumber++;
+							}
+							opcdata.Name = weldName;
 
 							connectionData.OpCommands.Add(OperationId, opcdata);
 							OperationId++;
